The game only remembers a player's current daily streak and the last day they played. When a streak is broken and the stored value goes back down, the earlier, better streak is gone, and nothing tells how many separate days someone has played. We want both lifetime figures, the longest streak and the total number of daily-play days, kept automatically as the existing daily values are stored, so no screen has to do its own bookkeeping. Players who already have a streak must keep it as their record. The existing values must read and store exactly as they do now.

Today the setters of LastDailyPlayDate and ConsecutiveDailyPlay do one thing each: they overwrite their own key in PlayerPrefs. That is fine for the current state of the streak, but every write destroys the previous value. Once a streak of 9 is replaced by 1, nothing in the stored data says the player ever reached 9, and once one date replaces another, nothing says there were two days. Both facts are known only at the moment of the write, so that is where they have to be captured.

I could leave this to whoever writes the streak, with two more ordinary read-write properties. That would make each writer responsible for comparing, updating in the right order and coping with players who have no record yet. Doing it inside the two setters means any code that stores a daily value keeps the records correct without knowing about them. For the same reason the two new properties, LongestConsecutiveDailyPlay and TotalDailyPlayCount, are readable by everyone but have private setters; a record that any screen can overwrite is not much of a record.

The delicate part is players who update with data already on the device. Someone with ConsecutiveDailyPlay at 9 has no key for the longest streak. If the missing key defaulted to a constant and the next write were 1, the record would start at 1 and the 9 would be lost at the very moment it matters. So the getter falls back to the present ConsecutiveDailyPlay, and the setter updates the record before it overwrites the streak. Writing 1 over 9 then computes the larger of 9 and 1, stores 9 as the record, and stores 1 as the current streak. Under the present lines the same write leaves only the 1. A later climb to 10 raises the record to 10.

The day count needs the same care about order, because it compares the incoming date with the stored one. On a fresh install LastDailyPlayDate reads "None" and the count reads 0. Storing "2024-05-01" takes it to 1, storing the same text again leaves it at 1, and storing "2024-05-02" takes it to 2. Today those three writes leave just the last date. If the date were written first, the comparison would already see the incoming date as the stored one and the increment would never run.

For an updating player who has a stored date but no count, the fallback is 1, since one day is all the date proves. I considered starting from the current streak instead, but then the result depends on whether a caller stores the streak or the date first: a streak already raised to 10 followed by the new date would give 11. With the fallback at 1, neither setter depends on the other. The price is that such a player can show a longest streak above the total days, so the comment on the property says that earlier days are not included.

"None" is the marker for no date, so writing it back does not count as a day. The comparison is on plain text, which assumes that the stored string identifies a day and carries no time of day. The property name suggests as much, but the code that writes it still has to be checked; a timestamp would make every write look like a new day.

A player with nothing stored reads a longest streak of 1, because ConsecutiveDailyPlay itself defaults to 1, while the day count reads 0. I keep that difference, since the existing default stays as it is. The opening comment promises fixed defaults and setters that simply write through, which no longer holds for the daily values, so it needs a sentence on the exception.

Tests should pin the streak of 9 with no stored record followed by a write of 1, the repeated date, the first date on an empty store, an existing date with no count followed by a new one, which should give 2, and a write of "None". They should also confirm that both existing properties still read back exactly what was stored.

@@ -2,7 +2,9 @@
  * Persists player progress, ad counters and first-launch flags in PlayerPrefs through static
  * properties, one key per property, with the key text matching the property name. Getters return a
  * fixed default when the key has never been written, and setters write straight through to
- * PlayerPrefs, so the class itself holds no state.
+ * PlayerPrefs, so the class itself holds no state. The lifetime daily-play records are the exception:
+ * LongestConsecutiveDailyPlay and TotalDailyPlayCount take their default from the current daily-play
+ * values, and only the setters of ConsecutiveDailyPlay and LastDailyPlayDate write them.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         }
         set
         {
+            // The count is updated before the date is overwritten, because it depends on the stored
+            // date. Writing the same date again, or "None", is not a new day.
+            if (value != "None" && value != LastDailyPlayDate)
+            {
+                TotalDailyPlayCount += 1;
+            }
             PlayerPrefs.SetString("LastDailyPlayDate", value);
         }
     }
@@ -35,6 +43,9 @@
         }
         set
         {
+            // The record is updated before the streak is overwritten, so that a streak stored before
+            // the record existed is not lost when it is reset.
+            LongestConsecutiveDailyPlay = Mathf.Max(LongestConsecutiveDailyPlay, value);
             PlayerPrefs.SetInt("ConsecutiveDailyPlay", value);
         }
     }
@@ -92,6 +103,37 @@
         set
         {
             PlayerPrefs.SetInt("TotalPlayCount", value);
+        }
+    }
+    #endregion
+
+    #region LongestConsecutiveDailyPlay
+    public static int LongestConsecutiveDailyPlay
+    {
+        get
+        {
+            // With no record stored yet, the current streak is the longest one known.
+            return PlayerPrefs.GetInt("LongestConsecutiveDailyPlay", ConsecutiveDailyPlay);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt("LongestConsecutiveDailyPlay", value);
+        }
+    }
+    #endregion
+
+    #region TotalDailyPlayCount
+    public static int TotalDailyPlayCount
+    {
+        get
+        {
+            // With no count stored yet, a stored date proves exactly one day. Days played before
+            // that date are unknown and not included.
+            return PlayerPrefs.GetInt("TotalDailyPlayCount", LastDailyPlayDate == "None" ? 0 : 1);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt("TotalDailyPlayCount", value);
         }
     }
     #endregion
